The fixture that stores a group, a hotel and a channel for the public-call tests is harder to follow than its job requires. Its constructor sets the hotel's group twice, finishes half-built rows in between saves, and carries the default configuration check inline. The conversion of an id to a bound parameter is written in two places, and the cleanup spells out the same kind of delete statement three times. Tidy this so that each rule is stated once. Stored values, save and delete order, SQL text and everything the tests call must stay as they are.

The fixture does three jobs: it stores a group, a hotel and a channel, it offers parameters for queries on the channel's id, and it removes the rows again. Each job works today. What is awkward is that several rules are written more than once, so a maintainer has to compare the copies to be sure they agree.

The clearest case is the hotel's group. The `Hotel` initializer reads `Group.Id` while the group is still unsaved, and after `ctx.Groups.SaveObject(Group)` the same property is assigned again. The comment there says a child takes its parent's Id only after the parent has been saved, so the first assignment contradicts the rule and only the second one counts. The channel follows a third pattern: its initializer has no `HotelId` at all, and the value arrives later on its own line.

The cause is that all three objects are built first and all saves come afterwards. If I save each row as soon as it is built, the initializer of the next one can read the parent's Id at the right moment. The hotel's existing `GroupId = Group.Id` then becomes correct as it stands, the channel gets `HotelId = Hotel.Id` in its initializer, and both late assignments have no reason to exist.

Take a fixture whose code comes out as 1A2B3C4D. At present the hotel H1A2B3C4D is given the group's Id before the save and again after it, and is stored with the second value. With the new order the group G1A2B3C4D is saved first, the hotel is given the Id once, and it is stored with that same post-save value. Whether the Id is set on construction or on saving makes no difference to the result.

The test's `set` callback needs care. Tests use it to adjust the channel, for instance to replace its hotel code or set its export days, and it has to run on a channel that already knows its hotel but is not yet stored. I keep it exactly there: the initializer now includes `HotelId`, then the callback runs, then the channel is saved. I put `HotelId` last in the initializer so that it is still the last property set before the callback.

The default configuration is a separate concern: look for a row of this channel type, add one if there is none, and remember its id. Inline, it forces the reader to track a nullable field that is assigned only on one branch. As a method that returns the id it added, or null, the rule is stated in its result, and the field can be readonly because the constructor assigns it exactly once.

For a channel type with no configuration stored, the present code saves one with both timeouts at 30000 and puts its id in `_channelConfigId`; the new method saves the same values and returns that id. For a type that already has one, the present code leaves the field at its default of null, and the new method returns null. In both cases `Dispose` finds the same value under `HasValue`, so a configuration that was there before is still left alone.

The method asks `Echn.BackOffice()` for its own context instead of receiving the constructor's. `Dispose` already obtains one for itself, so this fits how the class works, and passing the context along would add a parameter for a single call. The configuration row refers to none of the three rows saved before it, only to the channel type, so I do not expect it to depend on sharing their context.

On the parameter side, `IdParameter` calls `ToByteArray` on the channel's Id, and `P` does the same for any Guid it receives. The comment in `P` refers to `IdParameter` to say that they agree. Letting `IdParameter` return `P(name, Id)` leaves one conversion. The default name "id" stays, and so do both signatures, since other tests call the two methods directly. The comment in `P` has to change too, because it currently points at `IdParameter` as the model for the conversion.

One detail to check is that `P` passes its value on typed as object, whereas `IdParameter` passes a byte array directly. If `ParameterCollection.Set` had overloads, these could in principle resolve differently. However, other tests already match the channel's id through `P`, and the cleanup of the configuration row does so with its own id, so that route is in use for this kind of column.

The cleanup has three statements of the form delete, table, condition, one Guid. A small private method taking those three things covers them all. I considered a narrower one that takes a column name, but the `twnh_erep1` rows are found through a subquery on `twnh_erch`, so that statement would stay a special case. With the condition passed as text, `twnh_eres` and "echh_id = :id" give "delete from twnh_eres where echh_id = :id", which is the string sent now, and the subquery statement also comes out unchanged.

The order of the deletes matters more than their wording. The `twnh_erep1` rows must go before `twnh_erch` is cleared, or the subquery finds no parents and the rows remain. I keep that call first, with its comment, then the table loop in the same sequence, then the three back office deletes and finally the configuration. The only difference is that each statement gets a fresh parameter collection instead of sharing one, with the same name and bytes in it.

No new test is called for, because this is the fixture itself and the public-call tests exercise it each time they create and dispose one. What they should continue to show is that the stored hotel points at its group, that a channel adjusted by the callback is stored with the adjustment, and that nothing is left behind afterwards. The configuration branch deserves a look in both states, once with a type that has a stored row and once with a type that has none.

@@ -27,7 +27,7 @@
         /// Set only when this instance created the type's default configuration, so Dispose removes
         /// only a configuration it added itself.
         /// </summary>
-        Guid? _channelConfigId;
+        readonly Guid? _channelConfigId;
         public Guid Id { get { return Channel.Id; } }
 
         /// <param name="cloudUrl">the group's cloud PMS end point (hotels of AlmeVoCloudPMS)</param>
@@ -37,8 +37,13 @@
             // instance, so tests sharing the database do not collide; the G, H and C prefixes keep
             // group, hotel and channel codes apart.
             string code = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            var ctx = Echn.BackOffice();
+            // Each row is saved before its child is built, in group, hotel, channel order, so a
+            // child's initializer always reads the Id of a parent that is already stored.
             Group = new WB.Group { Code = "G" + code, Name = "Group " + code, Password = "gp", CloudEndPoint = cloudUrl, CloudUser = "cu", CloudPassword = "cp" };
+            ctx.Groups.SaveObject(Group);
             Hotel = new WB.Hotel { HotelCode = "H" + code, HotelName = "Hotel " + code, Active = true, HotelType = hotelType, GroupId = Group.Id };
+            ctx.Hotels.SaveObject(Hotel);
             Channel = new WB.HotelChannel
             {
                 ChannelType = channelType,
@@ -51,27 +56,35 @@
                 Active = true,
                 CommunicationLanguage = "EN",
                 ExportRestrictions = "0000",
+                HotelId = Hotel.Id,
             };
-            var ctx = Echn.BackOffice();
-            ctx.Groups.SaveObject(Group);
-            // Each child takes its parent's Id only after the parent has been saved, in group,
-            // hotel, channel order.
-            Hotel.GroupId = Group.Id;
-            ctx.Hotels.SaveObject(Hotel);
-            Channel.HotelId = Hotel.Id;
             // The test's adjustment runs before the channel is saved, so flags such as
             // ReservationSyncPush or an own endpoint are stored with it.
             set?.Invoke(Channel);
             ctx.HotelsChannels.SaveObject(Channel);
-            // The channel type's default configuration, as the back office keeps one per type.
-            if (Echn.Column("select chcf_id from twnh_chcf where echn_code = :c", ParameterCollection.Set("c", (int)channelType)).Count == 0)
+            _channelConfigId = AddMissingDefaultConfiguration(channelType);
+        }
+
+        /// <summary>
+        /// Adds the channel type's default configuration if none is stored yet, as the back office
+        /// keeps one per type.
+        /// </summary>
+        /// <returns>the id of the configuration added, or null when the type already had one</returns>
+        static Guid? AddMissingDefaultConfiguration(EChannelType channelType)
+        {
+            if (Echn.Column("select chcf_id from twnh_chcf where echn_code = :c", ParameterCollection.Set("c", (int)channelType)).Count > 0)
+                return null;
+            // Timeouts and fixed credentials give a complete default configuration row.
+            var config = new WB.ChannelConfigurationDefault
             {
-                // Timeouts and fixed credentials give a complete default configuration row; its id
-                // is kept for Dispose.
-                var config = new WB.ChannelConfigurationDefault { ChannelType = channelType, TimeOutPullReservations = 30000, TimeOutConfirmationReservations = 30000, FixUserComunication = "user", FixPasswordComunication = "pass" };
-                ctx.ChannelConfigurationDefaults.SaveObject(config);
-                _channelConfigId = config.Id;
-            }
+                ChannelType = channelType,
+                TimeOutPullReservations = 30000,
+                TimeOutConfirmationReservations = 30000,
+                FixUserComunication = "user",
+                FixPasswordComunication = "pass",
+            };
+            Echn.BackOffice().ChannelConfigurationDefaults.SaveObject(config);
+            return config.Id;
         }
 
         /// <summary>The channel's room type and rate mapped to the PMS's, as the back office maps them.</summary>
@@ -94,35 +107,41 @@
 
         public ParameterCollection IdParameter(string name = "id")
         {
-            // The id is bound as the Guid's byte array; every query in these tests that matches a
-            // channel id passes it this way.
-            return ParameterCollection.Set(name, Id.ToByteArray());
+            return P(name, Id);
         }
 
         public static ParameterCollection P(string name, object value)
         {
-            // Guids become their byte arrays, as in IdParameter, and any other value is bound
-            // unchanged; the returned collection lets callers chain Add for more parameters.
+            // A Guid is bound as its byte array, which is how the queries in these tests match an
+            // id column, and any other value is bound unchanged; the returned collection lets
+            // callers chain Add for more parameters.
             return ParameterCollection.Set(name, value is Guid ? ((Guid)value).ToByteArray() : value);
         }
 
         public void Dispose()
         {
-            var id = IdParameter();
             // Must run before twnh_erch is cleared: these rows are found only through their
             // twnh_erch parent, and once that row is gone the subquery matches nothing.
-            Echn.Execute("delete from twnh_erep1 where erch_id in (select erch_id from twnh_erch where echh_id = :id)", id);
+            DeleteRows("twnh_erep1", "erch_id in (select erch_id from twnh_erch where echh_id = :id)", Id);
             // The remaining per-channel tables are cleared by echh_id before the channel row
             // itself.
             foreach (string table in new[] { "twnh_eres", "twnh_erch", "twnh_leres", "twnh_coer", "twnh_arrq", "twnh_ecrtp", "twnh_ecur" })
-                Echn.Execute("delete from " + table + " where echh_id = :id", id);
+                DeleteRows(table, "echh_id = :id", Id);
             var ctx = Echn.BackOffice();
             // Child before parent, the reverse of the save order in the constructor.
             ctx.HotelsChannels.Delete(Channel.Id);
             ctx.Hotels.Delete(Hotel.Id);
             ctx.Groups.Delete(Group.Id);
             if (_channelConfigId.HasValue)
-                Echn.Execute("delete from twnh_chcf where chcf_id = :id", P("id", _channelConfigId.Value));
+                DeleteRows("twnh_chcf", "chcf_id = :id", _channelConfigId.Value);
+        }
+
+        /// <summary>
+        /// Deletes the table's rows that meet the condition, in which :id stands for the given id.
+        /// </summary>
+        static void DeleteRows(string table, string condition, Guid id)
+        {
+            Echn.Execute("delete from " + table + " where " + condition, P("id", id));
         }
     }
 }
